The diagram's title is always centered on the whole image, so it looks off-center above a plot that does not sit in the middle. Let callers choose to center it over the plot instead, without cutting off a title that fits the image. Existing charts should look the same.

The title's horizontal position comes only from the bitmap width: half of what the width leaves after the measured text. The vertical position does follow the plot, through the top of its bounds, so the two directions use different references. When the plot has a wider margin on one side than on the other, the title is centered on the image but visibly shifted against the frame below it. Callers can set the text and move it with LabelBelow, but they have no say in the horizontal placement.

I want an opt-in switch next to LabelBelow, in the same getter and setter style, off by default. Changing the centering outright would move the title of every chart drawn today, and the program already renders with bounds that come from ApplyPlotLayout at a ratio of 0.8. Asking callers to pad the text would depend on the font, so the placement belongs where the text is measured.

Take a bitmap 500 wide with the plot from 50 to 500 and a title 100 wide. Today the title starts at 200. With the switch on, the plot's middle is 275, so it starts at 225. A title 480 wide starts at 10 today and ends at 490. Centered on the plot it would run from 35 to 515 and lose its end, so I limit the start to 20, which makes it end exactly at 500. A title wider than the image starts at 0, so its beginning stays readable.

Zoom matters for that limit, because at zoom 2 only 250 units of a 500 pixel bitmap are visible; I divide the width by the zoom, treating anything below 1 as 1. The vertical rule stays separate, so the switch combines with LabelBelow. Tests should pin the unchanged default start, the 225 and 20 cases, a title wider than the image, and both switches together.

@@ -41,6 +41,11 @@
         public LegendBox Legend() { return legend; }
         public bool LabelBelow() { return labelBelow; }
         public void LabelBelow(bool value) { labelBelow = value; }
+        /// <summary>
+        /// When true, the label is centered over the plot area instead of the full bitmap width.
+        /// </summary>
+        public bool LabelOverPlot() { return labelOverPlot; }
+        public void LabelOverPlot(bool value) { labelOverPlot = value; }
         #endregion
 
         #region Member variables
@@ -57,6 +62,7 @@
         private string label = StringTable.GetString3();
         private LegendBox legend = new LegendBox();
         private bool labelBelow = false;
+        private bool labelOverPlot = false;
         private PlotArea plotArea;
         private HorizontalAxis horizontalAxis;
         private ValueAxisRenderer valueAxis;
@@ -171,10 +177,19 @@
             {
                 SKPaint labelPaint = plotArea.GetSecondaryTextPaint();
                 SKSize labelSize = SvgHelpers.MeasureTextSize(label, labelPaint);
-                // Centered over the full bitmap width, with the baseline one pixel above the plot
-                // top minus the label height. LabelBelow instead puts the baseline at twice the
-                // label height from the bitmap's top.
+                // Centered over the full bitmap width unless LabelOverPlot is set, with the baseline
+                // one pixel above the plot top minus the label height. LabelBelow instead puts the
+                // baseline at twice the label height from the bitmap's top.
                 SKPoint labelPosition = new SKPoint((width - labelSize.Width) / 2f, Plot().Bounds().Top - labelSize.Height - 1f);
+                if (LabelOverPlot())
+                {
+                    // Zooming shrinks the part of the canvas that lands on the bitmap. The label is
+                    // kept inside that part; one that is too wide for it starts at the left edge.
+                    float visibleWidth = width / Math.Max(zoom, 1f);
+                    float centeredX = Plot().Bounds().MidX - labelSize.Width / 2f;
+                    labelPosition.X = Math.Max(0f, Math.Min(centeredX, visibleWidth - labelSize.Width));
+                }
+
                 if (LabelBelow())
                 {
                     labelPosition.Y = labelSize.Height * 2f;
